Single sign-on always looks up the named group in the domain the machine belongs to. In a forest with several domains, or with trusted domains, the group that grants access often lives elsewhere. The lookup then finds nothing and the call fails before anything is sent. Callers should be able to say which domain holds the group. Existing calls that pass only a base URL and a group name should keep their current behaviour and signature. The user sent to the service must still be the account the process runs as.

Today PerformADSSOAuth opens a PrincipalContext with only ContextType.Domain. That binds it to the domain of the machine the process runs on. It then calls GroupPrincipal.FindByIdentity with the caller's group name in that context. The comment right there already warns that a missing group gives null, and that reading Sid then throws. So whenever the group that guards the remote service sits in another domain, the call fails every time and there is nothing the caller can do about it. The request body, an ADSSOData with ADGroupSID, ADSID and ADUsername, never gets built.

What is missing is a way to choose the domain for the group lookup. PrincipalContext already has a constructor that takes a ContextType and a name, so the library the file uses covers this. Nothing new has to be imported.

I keep the two-argument PerformADSSOAuth exactly as it is, with the same name and parameters. Its body forwards to a new three-argument overload with null for the domain. I considered an optional third parameter instead. It would be source-compatible, but it changes the compiled signature, and anything built against the current method would break at run time. A forwarding overload avoids that. The new overload carries the real body. The only difference is that the context comes from a small private helper, CreateDomainContext. If the domain name is null or whitespace, the helper returns new PrincipalContext(ContextType.Domain), which is exactly what runs today. Otherwise it passes the trimmed name to the two-argument constructor. Treating blank as "not given" means a value read from an empty setting does not turn into a bind to a domain literally named "". Trimming avoids stray spaces from such settings.

One part deliberately stays as it is: the user. UserPrincipal.Current is a static property and does not take the context. So the account sent as ADSID and ADUsername is still the one the process runs as, probably resolved in that account's own domain. That is the correct behaviour for single sign-on. The group can be foreign, but the identity must be the caller's own. I extend the comment next to UserPrincipal.Current to say the user is not looked up in domainName, so nobody later "fixes" it by routing the user through the chosen context. The null-group comment also gets reworded to say "in the chosen domain", since the lookup scope is no longer fixed. The header comment currently says the authentication methods take only a base URL. That stops being true for single sign-on, so it now mentions the optional domain.

Example: a caller passes "Finance Users" as the group, and the group exists only in a trusted domain called EMEA. With the current lines, FindByIdentity searches the machine's domain, returns null, and groupPrincipal.Sid throws a NullReferenceException. No request is made. With the new overload and domainName "EMEA", the context binds to EMEA and the group is found. Its SID goes out as ADGroupSID, together with the current user's SID and SamAccountName, in the same POST to /PerformADSSOAuth. A second example: domainName null, or "   ", gives the same parameterless context as today. The result is identical to calling the two-argument method.

Edge cases: a domain name that cannot be reached makes the PrincipalContext constructor throw. That is the library's own error and arguably more useful than the null dereference a wrong domain gives today. I add no guard of my own and do not change the existing failure for a missing group. PerformADAuth and GetADUsers do not use a context and are untouched. The wire format does not change, because ADSSOData is built the same way.

A test should check three things. First, the two-argument call and the three-argument call with null or blank behave the same. Second, a named domain reaches the PrincipalContext constructor trimmed. Third, ADSID and ADUsername still come from UserPrincipal.Current whatever domain is given. The first and last checks need a domain-joined environment, so they probably belong with the integration tests rather than unit tests.

@@ -1,6 +1,7 @@
 /*
  * Sends Active Directory identity data to a remote service and returns its reply. The two
- * authentication methods take only a base URL, build a POST request with
+ * authentication methods take a base URL (single sign-on may also name the domain that holds
+ * its group; otherwise the machine's domain is used), build a POST request with
  * Helpers.CreateWebRequestNoAuth, write a data object as its body and run it synchronously,
  * returning the reply as a string. GetADUsers instead builds a GET from a NetworkInfo and reads
  * back a list of users. No state is kept between calls.
@@ -16,14 +17,21 @@
     {
         public static string PerformADSSOAuth(string baseUrl, string ADgroupName)
         {
+            return PerformADSSOAuth(baseUrl, ADgroupName, null);
+        }
+
+        // domainName picks the domain that holds the group; null or blank keeps the machine's domain.
+        public static string PerformADSSOAuth(string baseUrl, string ADgroupName, string domainName)
+        {
             //get current ad user details
-            using (var context = new PrincipalContext(ContextType.Domain))
+            using (var context = CreateDomainContext(domainName))
             {
-                // If no group matches the name, FindByIdentity returns null and reading its Sid
-                // below throws.
+                // If no group in the chosen domain matches the name, FindByIdentity returns null
+                // and reading its Sid below throws.
                 GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(context, ADgroupName);
                 // UserPrincipal.Current is the account the process runs as, so the single sign-on
-                // path passes no credentials.
+                // path passes no credentials. It does not use the context above, so the user is
+                // not looked up in domainName.
                 UserPrincipal userPrincipal = UserPrincipal.Current;
 
                 SelvoNia.Structures.ADSSOData data = new SelvoNia.Structures.ADSSOData
@@ -38,6 +46,17 @@
 
                 return Helpers.RunWebRequest<string>(webRequest);
             }
+        }
+
+        private static PrincipalContext CreateDomainContext(string domainName)
+        {
+            // Without a domain name the context binds to the domain of the current machine.
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                return new PrincipalContext(ContextType.Domain);
+            }
+
+            return new PrincipalContext(ContextType.Domain, domainName.Trim());
         }
 
         public static string PerformADAuth(string baseUrl, string username, string password)
